The tests that swap the bank-feeds service for a local listener can only control the replies; they cannot see which requests the client actually sent. So they never check that the client polled the GetResponse address after a 202, or that a retry asked only once more. Those tests would still pass if the client skipped polling or sent extra calls. The served tests should be able to see the paths of the requests they answered, in arrival order, and assert on them. One case should also pin down that a poll still in progress is polled again until the final status arrives.

Serve stops the stand-in service and starts an HttpListener on port 18765. It then runs a loop that hands each context from GetContext straight to the test's answer delegate. The delegate decides the status and body, using IsPoll to tell a poll from a first call by whether the request path ends in GetResponse. Nothing is kept once the reply is sent, so after the client returns, a test knows only the outcome: an exception type, a null, or an empty page. It does not know the traffic that led to that outcome.

That gap weakens several served tests. AnErrorWithoutABodyStillRaisesTheExceptionTypeOfItsStatus serves a 401 first on the call and then on the poll after a 202. It checks only that AuthorisationException comes out. If the client raised that exception without ever reaching the poll in the second case, the test could not tell. CancellingWhilePollingStopsTheCallWithoutAnAnswer cancels from inside the poll handler, and it checks only that UnRegister returns and UpdateBankCredentials gives null. ARetryAfterANetworkFailureAsksForTheAccountsOnceMore counts calls in a local variable and uses the count to pick a 500 after the second call, but never asserts the count.

I want Serve to keep a record of the requests its listener receives and the tests to read it. The record holds the absolute path of each request, in arrival order. A list field guarded by a lock fits, because the loop runs on a thread-pool task while the test reads from its own thread. A small method hands back a snapshot array taken under the same lock, so assertions never enumerate a list that is still growing.

The path is recorded in the loop itself, before the answer delegate runs. The other option is to have each test's delegate record what it sees. The loop is the one place every served request passes through, so recording there covers all tests without touching each delegate. Recording before answering matters too. The client cannot get its reply, and so cannot return to the test, until the path is already in the list. Without that order, a test could assert just after the call returns and miss the last request.

Serve clears the record when it starts, right after closing any earlier listener. AnErrorWithoutABodyStillRaisesTheExceptionTypeOfItsStatus calls Serve twice, and its second half should see only the requests made against the second listener. The earlier loop's GetContext fails once its listener is closed, so it should not add to the list after the clear. A request the old listener had accepted just before the close is a narrow race that a test could hardly trigger.

Tests will classify recorded paths the same way the delegates classify contexts. So I split the GetResponse check out of IsPoll into a path-based IsPollPath and make IsPoll call it with the request's absolute path. IsPoll keeps its name and answer, and the delegates that use it behave as before.

In the 401 test, the first Serve answers every request with 401. No request can be a poll there, so after the exception I assert that the record is non-empty and contains no GetResponse path. I assert nothing about the exact count, because I do not want to depend on whether the client retries a 401. After the second Serve, the first recorded path must not be a poll, since that is the call answered 202. The record must also contain at least one poll, since that is where the 401 comes from. Today the second half passes even if the client never polls. With the record it cannot.

For the cancellation test, cancellation only happens inside a poll, so after UnRegister returns at least one poll must be recorded. I keep that poll count, then check that the UpdateBankCredentials call through the consumer raises it. That call runs against the same listener, and the record is not cleared between the two calls. I deliberately avoid asserting that the last recorded path is a poll. Whether the client checks the token before or after sending another request is not something these lines settle.

In the retry test the numbers follow from the handler. It answers 500 once the counter passes 2, 202 to a first call and 200 to a poll. The test expects an empty page, not an error, which is only consistent with one call and one poll reaching the listener. So I assert that calls equals 2 and that the recorded paths classify as not-a-poll then poll. Serve is started inside the Retry action of the dialog, so the record starts empty at that point. The first attempt that found nothing on the port never reaches it.

I also add one new case, because no test pins down what happens when a poll is itself still in progress. The handler answers 202 with InProgress to the first call and to the first two polls. On the third poll it answers 200 with the same empty Resources and Links body the retry test already uses. I know that body gives an empty page with no more data, so the test can expect Assert.Empty and MoreDataAvailable false. No existing test shows that the client keeps polling after a 202 on a poll.

For that case the record should read one call followed by exactly three polls, four paths in all. Under the present code the test could only observe the empty page. With the record, a client that stopped after the first in-progress poll or kept polling after the 200 would fail it. An exact count is safe here because the retry handler already relies on a call and a poll being the only requests for one GetAccounts page.

As an example, take the retry test once Retry has started Serve. The first request is the accounts call: calls becomes 1, the reply is 202 InProgress, and the path recorded is the call's own. The next request is the poll: calls becomes 2, the reply is 200 with the empty body, and the recorded path ends in GetResponse. Today the test stops at the empty page and the false MoreDataAvailable. With the change it also finds calls equal to 2 and the classification false, true. For the new case the record classifies as false, true, true, true, with the 200 given on the third poll because the poll counter has passed 2.

Nothing the tests already check is loosened; every existing assertion stays as it is. The reply helper, the in-progress body and the stand-in service tests are unaffected, since only the Serve listener records. The file's opening comment and Serve's summary describe what Serve does, so both gain a sentence saying that the paths of answered requests are recorded for tests to check.

@@ -5,7 +5,9 @@
  * service never gives swap it for an HttpListener on the same port through Serve. In the replies
  * served here, a call is first answered 202 with an in-progress body, and the client then polls an
  * address ending in GetResponse for the final status. Dialog paths are answered by Dialogs.Answer
- * tasks started before the call that shows the dialog and waited on afterwards.
+ * tasks started before the call that shows the dialog and waited on afterwards. Serve also records
+ * the path of every request its listener receives, so a test can check which calls and polls the
+ * client made.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         /// Set only by Serve, which stops the service first so the listener can take its port.
         /// </summary>
         HttpListener _listener;
+        /// <summary>
+        /// The paths of the requests the current Serve listener has received, in arrival order.
+        /// </summary>
+        readonly List<string> _served = new List<string>();
+
+        /// <summary>
+        /// A copy of the paths served so far, taken under the lock because the listener loop adds
+        /// to the list from its own thread.
+        /// </summary>
+        string[] Served()
+        {
+            lock (_served)
+            {
+                return _served.ToArray();
+            }
+        }
 
         public BankFeedsTests()
         {
@@ -97,7 +115,8 @@
         const string InProgress = "{\"PollingMillis\":10,\"Phase\":\"InProgress\",\"uuid\":\"t-1\"}";
 
         /// <summary>
-        /// Answers the calls on the service's port in place of the stand-in, for replies that it never gives.
+        /// Answers the calls on the service's port in place of the stand-in, for replies that it never gives,
+        /// and records the path of each request for Served.
         /// </summary>
         void Serve(Action<HttpListenerContext> answer)
         {
@@ -105,6 +124,11 @@
             _service?.Dispose();
             _service = null;
             _listener?.Close();
+            // Each Serve starts a fresh record, so a second Serve sees only its own requests.
+            lock (_served)
+            {
+                _served.Clear();
+            }
             // The loop keeps its own local listener, so a later Serve replacing _listener does not
             // redirect it.
             var listener = _listener = new HttpListener();
@@ -116,7 +140,14 @@
                 // closed by a later Serve or by Dispose.
                 while (listener.IsListening)
                 {
-                    answer(listener.GetContext());
+                    var context = listener.GetContext();
+                    // Recorded before answering, so a request is in the list by the time the
+                    // client has its reply.
+                    lock (_served)
+                    {
+                        _served.Add(context.Request.Url.AbsolutePath);
+                    }
+                    answer(context);
                 }
             });
         }
@@ -131,7 +162,10 @@
             context.Response.Close();
         }
 
-        static bool IsPoll(HttpListenerContext context) => context.Request.Url.AbsolutePath.EndsWith("GetResponse");
+        static bool IsPoll(HttpListenerContext context) => IsPollPath(context.Request.Url.AbsolutePath);
+
+        /// <summary>Whether a recorded path is a poll for a final status.</summary>
+        static bool IsPollPath(string path) => path.EndsWith("GetResponse");
 
         /// <summary>
         /// Starts from a null token and keeps asking while the client's returned token reports more
@@ -330,10 +364,16 @@
             // A 401 with no body on the first call still maps to AuthorisationException.
             Serve(context => Reply(context, 401, ""));
             Assert.Throws<AuthorisationException>(() => Client().LinkAccount(Savings, default));
+            // The 401 came from a served call, and no poll was made.
+            Assert.NotEmpty(Served());
+            Assert.DoesNotContain(Served(), IsPollPath);
 
             // The same, but the 401 comes on the poll after a 202.
             Serve(context => Reply(context, IsPoll(context) ? 401 : 202, IsPoll(context) ? "" : InProgress));
             Assert.Throws<AuthorisationException>(() => Client().LinkAccount(Savings, default));
+            // The call came first, and the client did reach the poll that answered 401.
+            Assert.False(IsPollPath(Served()[0]));
+            Assert.Contains(Served(), IsPollPath);
         }
 
         [Fact]
@@ -353,10 +393,42 @@
 
             // Cancelled during polling, UnRegister returns without throwing.
             Client().UnRegister(cancel.Token);
+            // Cancelling happens only on a poll, so the client must have polled.
+            int pollsBefore = Served().Count(IsPollPath);
+            Assert.True(pollsBefore > 0);
             cancel = new CancellationTokenSource();
             var consumer = new WebConsumer(BankFeedsClient.ReadBankServiceURL(), _dataPath);
             // The same cancellation through the consumer makes UpdateBankCredentials return null.
             Assert.Null(consumer.UpdateBankCredentials(new SiteAccount { siteAccountUuid = FirstBank }, cancel.Token));
+            // The record is not cleared between the two calls, so the second one's poll adds to it.
+            Assert.True(Served().Count(IsPollPath) > pollsBefore);
+        }
+
+        [Fact]
+        public void APollStillInProgressIsPolledAgainUntilTheFinalStatus()
+        {
+            int polls = 0;
+            // The first two polls are still in progress; the third gives the final, empty page.
+            Serve(context =>
+            {
+                if (IsPoll(context) && ++polls > 2)
+                {
+                    Reply(context, 200, "{\"Resources\":[],\"Links\":[]}");
+                }
+                else
+                {
+                    Reply(context, 202, InProgress);
+                }
+            });
+
+            IContinuationToken token = null;
+            Assert.Empty(Client().GetAccounts(ref token, default));
+            Assert.False(token.MoreDataAvailable);
+            // One call, then three polls, and nothing after the final status.
+            var served = Served();
+            Assert.Equal(4, served.Length);
+            Assert.False(IsPollPath(served[0]));
+            Assert.All(served.Skip(1), path => Assert.True(IsPollPath(path)));
         }
 
         [Fact]
@@ -376,6 +448,9 @@
             Assert.Empty(Client().GetAccounts(ref token, default));
             answer.Wait();
             Assert.False(token.MoreDataAvailable);
+            // The retry made exactly one call and one poll, so the 500 was never given.
+            Assert.Equal(2, calls);
+            Assert.Equal(new[] { false, true }, Served().Select(IsPollPath).ToArray());
         }
 
         [Fact]
